Signs in PK and Progressiva stations are not handled reliably. When a station is typed with a minus in front, such as "-1+005.30", the minus applies only to the leading count, so the result is a different station and nothing flags it. In the other direction, a tiny negative value that rounds to zero is still shown as a negative station. A sign in front should apply to the whole station in both styles, and a value displayed as zero should carry no minus. Text in the existing "1+005.30" and "1-005.30" forms must keep its meaning.

The trouble starts in how StringToStation reads a PK. It looks for the first '+', takes everything before it as the count, multiplies that by 1000.0, converts it to metres and adds the distance read from the rest. That is right for "1+005.30". It is wrong as soon as the count carries its own minus, because the minus then reaches only one of the two terms.

Take "-1+005.30" in metres. The '+' is at index 2, so the count text is "-1", and assuming StringToDouble reads it as minus one, the first term is -1000. The remainder "005.30" adds 5.30, and the result is -994.70. Anyone typing that text means 1005.30 metres before the origin, so the answer is off by 10.60 metres. The remainder is perfectly readable, so bError has no reason to be set.

A zero count is worse. "-0+005.30" gives a first term of zero whatever its sign, and the result is +5.30: the minus is lost entirely and the point lands on the other side of the origin. The Progressiva branch has the same structure with 20.0 in place of 1000.0, so "-2+07.5" becomes -40 plus 7.5, which is -32.5 instead of -47.5.

The '-' search has a related gap. It runs only when there is no '+', and it treats the first '-' as the separator even at index 0. For "-5.30" the count is then an empty string, and the result depends on what StringToDouble does with empty text, which still has to be checked. If it returns zero, the answer happens to be right. A leading plus, as in "+1+005.30", likewise splits at index 0 and hands "1+005.30" to StringToDistance as if it were one plain distance.

This matters because the text comes from people. The keyboard dialog passes its input text straight to StringToStation, and the station edit control parses its own trimmed text and then writes the value back through StationToString. A silently wrong value is therefore rewritten in a tidy form, and only a user who compares the figures notices.

The formatting side has its own sign problem. Both block styles take Math.Sign of the value first, then the absolute value, and only then round. For -0.001 with two digits the saved sign is -1 while the rounded value is 0. The number shown is zero but its sign is still negative, so the text probably comes out with the '-' separator, a negative zero. I want the sign to describe the number that is displayed.

The fix there is one of order: round first, then take the sign, then the absolute value. Math.Round with its default midpoint rule treats negative and positive values symmetrically, so -1005.3 at two digits still has sign -1 and absolute value 1005.3, and the split into blocks receives the same number as before. Only values that round to zero change, since Math.Sign returns 0 for them, and zero already counts as positive according to the comment beside it.

For parsing, I could patch each of the two branches with a test for a leading sign. They differ only in the block length, though, so I would be writing the same rule twice, in code where the two copies already have to be kept in step by hand. I prefer one private helper, BlockStationToMeter, that receives the block length as a parameter. PK calls it with 1000.0 and Progressiva with 20.0, and StringToStation keeps its signature, so both callers compile as they do now.

The helper first looks past any leading white space for a '+' or '-'. If it finds one, it remembers whether it is a minus and drops the mark; otherwise the text goes on exactly as it came in, spaces included. I skip the white space only for this check because the keyboard dialog does not trim, and " -1+005.30" should not fall back into the old error. I do not want to trim ordinary input, since that could change how StringToDistance sees it.

After that the separator search keeps its present order, '+' first and '-' only when there is no '+'. Searching for whichever comes first would be shorter, but it would treat odd mixed text differently for no benefit here. A '-' separator also sets the negative flag. Both parts are summed as magnitudes and the sign is applied once at the end, to the total.

That leaves text with two marks. "-1-005.30" says minus twice, and I read it as -1005.30, not as a double negation: the '-' separator is the program's own way of writing a negative station, so a minus in front of it only repeats the point. By the same rule "+1-005.30" is negative, because the leading plus adds nothing. The rule is short: a minus in either position makes the station negative.

With the new lines "-1+005.30" gives -(1000 + 5.30), which is -1005.30, "-0+005.30" gives -5.30, and "-2+07.5" as Progressiva gives -47.5. "1+005.30" still takes the '+' path with no flag and gives 1005.30, and "1-005.30" still gives -1005.30. "-5.30" no longer passes an empty count anywhere: the minus is removed, no separator remains, and "5.30" goes to StringToDistance as a plain distance before being negated.

The error flag keeps its meaning. It still comes from StringToDistance, on the remainder when there is a separator and on the remaining text when there is not, and every path through the helper assigns it. A lone "-" leaves an empty distance to be judged there, as today. An unreadable count is still not reported, which is a separate weakness that I leave alone. The last branch, which reads the whole text as one distance, is not involved, and the header comment and parameter notes need to mention the sign rule.

Tests should pin the parsed values for both styles with a leading minus, a leading plus, a zero count and a doubled minus, next to the two existing forms so they cannot drift. A foot case is worth having too, because count and remainder are converted separately before the sign is applied. For formatting, -0.001 at two digits should give the same text as zero, and -0.006 should stay negative because it rounds to -0.01. A round trip of -1005.3 through both methods would tie the two sides together.

@@ -2,7 +2,9 @@
  * Formats and parses station values in three styles: plain decimal, PK as whole kilometres plus a
  * remainder, and Progressiva as whole blocks of 20 plus a remainder. StationToString converts
  * metres into the requested unit before formatting. StringToStation splits the text at '+' or '-'
- * and rebuilds metres through the StringConverter helpers.
+ * and rebuilds metres through the StringConverter helpers. A negative station is written with '-'
+ * as separator; when reading, a sign in front of the block count is accepted as well and applies
+ * to the whole station.
  */
 using System;
 using MIRITIA.Core;
@@ -56,12 +58,11 @@
                     return sNumber;
 
                 case StationType.PK:
-                    // The sign is saved before taking the absolute value. Rounding happens before
-                    // the split, so the remainder is computed from the rounded value. A zero value
-                    // counts as positive.
+                    // Rounding comes first, so that the sign and the remainder both belong to the
+                    // value that is shown. A value that rounds to zero counts as positive.
+                    dValue = Math.Round(dValue, iDigits);
                     int iSignPK = Math.Sign(dValue);
                     dValue = Math.Abs(dValue);
-                    dValue = Math.Round(dValue, iDigits);
 
                     int iKmPK = (int)(dValue / (Double)1000);
                     // Example with 2 digits: 1005.3 gives km 1 and remainder "5.30", padded to 6
@@ -81,9 +82,10 @@
                     return sNumber;
 
                 case StationType.Progressiva:
+                    // Same order as PK: the sign is taken from the rounded value.
+                    dValue = Math.Round(dValue, iDigits);
                     int iSignPRO = Math.Sign(dValue);
                     dValue = Math.Abs(dValue);
-                    dValue = Math.Round(dValue, iDigits);
 
                     int iHMT = (int)(dValue / (Double)20);
                     // Example with 1 digit: 47.5 gives 2 blocks and remainder "7.5", padded to 4
@@ -111,8 +113,10 @@
         /// <summary>
         /// Converts a station string in a meter-double value
         /// </summary>
-        /// <param name="sValue">string to convert</param>
+        /// <param name="sValue">string to convert; PK and Progressiva may start with a sign</param>
+        /// <param name="dstUnit">distance unit of the text</param>
         /// <param name="stType">Distance, PK or Progressiva</param>
+        /// <param name="bError">error flag from parsing the distance part</param>
         /// <returns></returns>
         public static double StringToStation(string sValue, DistanceUnits dstUnit, StationType stType, out bool bError)
         {
@@ -120,43 +124,14 @@
 
             if (stType == StationType.PK)
             {
-                // Example: "1+005.30" in metres gives 1 × 1000 + 5.30 = 1005.30. The leading count
-                // is scaled by 1000 before conversion to metres, and bError comes from parsing the
-                // part after the separator.
-                int iPos = sValue.IndexOf('+');
-                if (iPos >= 0)
-                    dValue = StringConverter.DistanceToMeter(StringConverter.StringToDouble(sValue.Substring(0, iPos)) * 1000.0, dstUnit)
-                        + StringConverter.StringToDistance(sValue.Substring(iPos + 1), dstUnit, out bError);
-                else
-                {
-                    // '+' is searched first, so the '-' form is only used when no '+' is present.
-                    // For a negative station, the whole value is negated.
-                    iPos = sValue.IndexOf('-');
-                    // Example: "1-005.30" gives -(1000 + 5.30) = -1005.30.
-                    if (iPos >= 0)
-                        dValue = -1.0 * (StringConverter.DistanceToMeter(StringConverter.StringToDouble(sValue.Substring(0, iPos)) * 1000.0, dstUnit)
-                        + StringConverter.StringToDistance(sValue.Substring(iPos + 1), dstUnit, out bError));
-                    else
-                        dValue = StringConverter.StringToDistance(sValue, dstUnit, out bError);
-                }
+                // Example: "1+005.30" in metres gives 1 × 1000 + 5.30 = 1005.30.
+                dValue = BlockStationToMeter(sValue, 1000.0, dstUnit, out bError);
             }
             else if (stType == StationType.Progressiva)
             {
                 // Same parsing as PK, except that the leading count is a number of 20-unit blocks:
                 // "2+07.5" gives 2 × 20 + 7.5 = 47.5.
-                int iPos = sValue.IndexOf('+');
-                if (iPos >= 0)
-                    dValue = StringConverter.DistanceToMeter(StringConverter.StringToDouble(sValue.Substring(0, iPos)) * 20.0, dstUnit)
-                        + StringConverter.StringToDistance(sValue.Substring(iPos + 1), dstUnit, out bError);
-                else
-                {
-                    iPos = sValue.IndexOf('-');
-                    if (iPos >= 0)
-                        dValue = -1.0 * (StringConverter.DistanceToMeter(StringConverter.StringToDouble(sValue.Substring(0, iPos)) * 20.0, dstUnit)
-                            + StringConverter.StringToDistance(sValue.Substring(iPos + 1), dstUnit, out bError));
-                    else
-                        dValue = StringConverter.StringToDistance(sValue, dstUnit, out bError);
-                }
+                dValue = BlockStationToMeter(sValue, 20.0, dstUnit, out bError);
             }
             else
             {
@@ -167,5 +142,44 @@
             return (dValue);
         }
 
+
+        /// <summary>
+        /// Converts a station text made of a block count and a remainder to meters
+        /// </summary>
+        /// <param name="sValue">string to convert</param>
+        /// <param name="dBlock">length of one block, in the unit of the text</param>
+        /// <param name="dstUnit">distance unit of the text</param>
+        /// <param name="bError">error flag from parsing the distance part</param>
+        private static double BlockStationToMeter(string sValue, double dBlock, DistanceUnits dstUnit, out bool bError)
+        {
+            // A sign in front belongs to the whole station, not only to the block count. It is
+            // taken off here and applied to the sum: "-1+005.30" gives -(1000 + 5.30) = -1005.30.
+            string sTrimmed = sValue.TrimStart();
+            bool bNegative = sTrimmed.StartsWith("-", StringComparison.Ordinal);
+            if (bNegative || sTrimmed.StartsWith("+", StringComparison.Ordinal))
+                sValue = sTrimmed.Substring(1);
+
+            // '+' is searched first, so the '-' form is only used when no '+' is present.
+            int iPos = sValue.IndexOf('+');
+            if (iPos < 0)
+            {
+                // Example: "1-005.30" gives -(1000 + 5.30) = -1005.30. A minus in front as well
+                // does not turn the station positive again.
+                iPos = sValue.IndexOf('-');
+                if (iPos >= 0)
+                    bNegative = true;
+            }
+
+            // bError comes from the part after the separator, or from the whole text without one.
+            double dValue;
+            if (iPos >= 0)
+                dValue = StringConverter.DistanceToMeter(StringConverter.StringToDouble(sValue.Substring(0, iPos)) * dBlock, dstUnit)
+                    + StringConverter.StringToDistance(sValue.Substring(iPos + 1), dstUnit, out bError);
+            else
+                dValue = StringConverter.StringToDistance(sValue, dstUnit, out bError);
+
+            return bNegative ? -1.0 * dValue : dValue;
+        }
+
     }
 }
